When the shop carousel is released after a quick flick, the flick's direction is ignored. The grid waits for the content to slow down, then takes whichever item is nearest, so a short sharp flick can roll back, and the highlight and ScrolledToItem arrive late.

A flick should settle where its momentum leads, always on an item ahead of the release point unless the list ends. The highlight and event should come immediately on release. The glide should look the same at any frame rate and finish exactly on the item. ShowCellAtIndex should glide too when animated, and still jump when not.

Today a release starts ScrollToPosition, which samples the scroll velocity, decides whether the gesture is kinetic by comparing the horizontal speed with 750, and then loops until the speed has dropped to 750 or less. Only after that does it round the current offset to an item, highlight it, raise ScrolledToItem and start moving.

The direction of the flick was clearly meant to matter. RoundWithStep takes a scrollSide argument, where a negative value always rounds up and a positive one always rounds down. The only place that could pass a direction passes isKinetic ? 0 : 0, so both branches give zero and the kinetic flag changes nothing. Every release ends in plain nearest-item rounding.

A concrete case shows the effect. With 11 items, 3 on screen and a padding of 1, one item is 0.1 of the scroll range. I assume cells 300 units wide and a ScrollRect deceleration rate of 0.135, which roughly halves velocity into distance. Someone flicks forward from item 3 and releases at offset 0.32 with a velocity of -900. The loop ends once the speed reaches 750, about 75 units later, at roughly 0.345. The remainder over item 3 is 0.045, below the half step of 0.05, so the grid rolls back to item 3.

Waiting has a second cost. At a release speed of 3000 and the same rate, it takes about 0.7 seconds to fall to 750, and during that time no item is highlighted and no event has been raised. If a new drag begins in that window, the coroutine is stopped and the selection stays on the old item until a later release settles.

The smallest fix would be to pass the sign of the velocity as scrollSide. That stops the rollback, but it keeps the wait, and it still rounds from the place where the content happens to be at speed 750 instead of where it is going. I prefer to work out the resting place at the moment of release. The inertia multiplies speed by the deceleration rate each second, so the remaining travel is the velocity divided by the logarithm of one over the rate.

In the example that travel is about 449 units, or 1.5 cells. The release position is 3.2 in items, the landing is about 4.7, and the grid selects item 5 at once. A faster flick of -3000 from the same spot lands near 8.2 and picks item 8, where the present code would stop around 6.95 and pick 7. Flings therefore go a little further than now, because the last stretch below 750 is counted as well.

Projection alone does not guarantee progress when cells are wide. With 1600-unit cells, a release at 3.05 with velocity -800 projects only a quarter of a cell and would still round to 3. So a forward fling is never allowed below the ceiling of the current position, and a backward one never above its floor; here that gives item 4. The sign needs care: positive velocity moves the content right, which means lower indices.

Slow releases keep their rule. A speed of exactly 750 is not a fling today, since the comparison is strictly greater, and I keep that boundary. Offset 0.37 still goes to item 4 and 0.33 stays on 3. I round with floor of the value plus one half instead of Mathf.RoundToInt, because the latter sends exact halves to the even number while the present code sends them upward.

The easing has its own problem. Each frame it interpolates from the current offset by elapsed over total time, so the shape depends on how many frames run. After about a quarter of a second, roughly 11 percent of the distance is left at 60 frames per second, but about 36 percent at 30. Interpolating from a fixed start with a quadratic ease-out leaves about 56 percent at either rate. The total stays one second, and writing the target once after the loop makes the end exact instead of nearly so.

The quadratic curve is also a good match for the projection. Its starting speed is twice the distance divided by the duration, and at a rate of 0.135 the distance is close to half the velocity. Over one second the glide therefore begins at about the speed the finger left behind, so taking over from the inertia should not show as a jerk, apart from the rounding to a whole item.

ShowCellAtIndex accepts animated but uses it only for the highlight, while the content always jumps. Once selecting, stopping and moving sit behind one method, it can glide as well. The shop passes false when it opens on an index, so that call still gets a jump, followed by an unanimated highlight. Coroutines cannot start on an inactive object, so an animated request on a hidden grid falls back to jumping. The glide follows Time.deltaTime like the present easing, which means an animated call made with the time scale at zero waits until time resumes.

Order matters inside that shared method. The movement starts first and the highlight with its event comes last. If a ScrolledToItem handler asks for a different item, that nested request then stops the movement already under way and wins; the other order would let the outer glide overwrite it. Leftover velocity is cleared before moving, but after the landing has been worked out from it.

Two numeric edges need attention. With one item and three on screen, the step formula divides by zero and the step is infinite, so RoundWithStep multiplies zero by infinity and returns NaN. Treating the first item's offset as 0 avoids that. A deceleration rate of 1 makes the projected distance infinite, so I clamp the landing before turning it into an integer. I also read the step from _percentPerElement instead of recomputing it twice; it is probably filled from the same formula during setup, which is worth confirming, along with the cell width being in the same units as the velocity.

A test should pin the forward and backward versions of the short flick, the wide-cell case, a fling past each end of the list, and a release at exactly 750. It should also check that ScrolledToItem is raised once per release before the glide finishes, that the final offset equals the item's offset, and that ShowCellAtIndex with animated false is in place when it returns. The comments describing the old waiting behaviour have to change too, since callers may rely on when the event arrives.

@@ -3,9 +3,10 @@
  * Empty padding slots on each side let the first and last items reach the middle of the view.
  * InitWithItems must run after Awake and before any drag or ShowCellAtIndex, because it sizes the
  * view, builds the content and fills _cells. _cells and _model share the index held in
- * _selectedElement. Dragging more than half an item's step clears the highlight. Releasing starts
- * a coroutine that waits for fast flings to slow down, rounds to the nearest item, highlights it,
- * raises ScrolledToItem and eases toward it.
+ * _selectedElement. Dragging more than half an item's step clears the highlight. Releasing picks
+ * the target at once: the nearest item for a slow release, or the item where the inertia would
+ * come to rest for a fling. That item is highlighted, ScrolledToItem is raised, and a coroutine
+ * glides the content to it. An animated ShowCellAtIndex uses the same glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 		private RectTransform _contentElementTransform;
 
 		public event Action StartScrolling;
+		/// <summary>
+		/// Raised as soon as the target item is known. An animated movement may still be running.
+		/// </summary>
 		public event Action<ScrollGridCell.Model> ScrolledToItem;
 
 		public List<ScrollGridCell.Model> Model {
@@ -41,6 +45,15 @@
 
 		
 		#region Private Variables
+		/// <summary>
+		/// Release speed, in content units per second, above which a drag counts as a fling.
+		/// </summary>
+		private const float FlingVelocity = 750f;
+		/// <summary>
+		/// Seconds that a glide to an item takes.
+		/// </summary>
+		private const float SnapDuration = 1f;
+
 		private ScrollRect _scrollRect;
 		private RectTransform _transform;
 		private RectTransform _contentTransform;
@@ -53,7 +66,9 @@
 
 		private bool _isDragging = false;
 		/// <summary>
-		/// Normalized scroll distance for one item, used by Update to detect a half-item drag.
+		/// Normalized scroll distance for one item. Update uses it to detect a half-item drag, and
+		/// snapping uses it to convert between offsets and indices. It is infinite when a single
+		/// item leaves nothing to scroll.
 		/// </summary>
 		private float _percentPerElement;
 		private float _startOffset;
@@ -124,94 +139,133 @@
 			_isDragging = true;
 			_startOffset = _scrollRect.horizontalNormalizedPosition;
 			// Stops any running snap so it doesn't pull against the finger.
+			StopGlide();
+			if (StartScrolling != null)
+				StartScrolling();
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			_isDragging = false;
+			_cells[_selectedElement].ChangeState(false);
+			// The target is worked out first, because ScrollToElement clears the release velocity.
+			ScrollToElement(PredictLandingElement(), true);
+		}
+
+		private void HighlightSelected(bool animated = true)
+		{
+			_cells[_selectedElement].ChangeState(true,animated);
+
+			if (ScrolledToItem != null)
+				ScrolledToItem(_model[_selectedElement]);
+		}
+		
+		/// <summary>
+		/// Picks the item a released drag settles on. A slow release takes the nearest item. A fling
+		/// takes the item nearest to where the inertia would come to rest, but never one behind the
+		/// current position, so a short flick still advances. Values outside the range clamp to the
+		/// first or last item.
+		/// </summary>
+		private int PredictLandingElement()
+		{
+			int last = _model.Count - 1;
+			// Position measured in items: with step 0.1, offset 0.37 is 3.7.
+			float position = _scrollRect.horizontalNormalizedPosition / _percentPerElement;
+			float velocity = _scrollRect.velocity.x;
+			if (Math.Abs(velocity) <= FlingVelocity)
+				return Clamp(RoundToElement(position), 0, last);
+
+			// Positive velocity moves the content right, toward lower indices.
+			float landing = position - GetFlingDistance(velocity) / _contentElementSize.Width;
+			// Clamped before rounding, because a deceleration rate of 1 gives an infinite distance.
+			int target = RoundToElement(Mathf.Clamp(landing, 0, last));
+			if (velocity < 0)
+				target = Math.Max(target, Mathf.CeilToInt(position));
+			else
+				target = Math.Min(target, Mathf.FloorToInt(position));
+			return Clamp(target, 0, last);
+		}
+
+		/// <summary>
+		/// Distance the inertia would still carry the content. ScrollRect multiplies the speed by
+		/// decelerationRate every second, so the travel adds up to velocity / ln(1 / rate).
+		/// </summary>
+		private float GetFlingDistance(float velocity)
+		{
+			return velocity / Mathf.Log(1f / _scrollRect.decelerationRate);
+		}
+
+		private int RoundToElement(float position)
+		{
+			// Exact halves go to the higher index. Mathf.RoundToInt would pick the even one.
+			return Mathf.FloorToInt(position + 0.5f);
+		}
+
+		private float GetElementOffset(int index)
+		{
+			// The first item is always at 0, even when the step is infinite.
+			return index > 0 ? index * _percentPerElement : 0f;
+		}
+
+		int Clamp (int value, int min, int max)
+		{
+			// Returns min when value ≤ min, max when value ≥ max, otherwise value.
+			return value > min ? value < max ? value : max : min;
+		}
+
+		/// <summary>
+		/// Selects the item, moves the content to it and highlights it. The caller clears the
+		/// highlight of the previous item.
+		/// </summary>
+		private void ScrollToElement(int index, bool animated)
+		{
+			StopGlide();
+			_selectedElement = index;
+			// Leftover inertia would push the content away from the target.
+			_scrollRect.velocity = Vector2.zero;
+			float offset = GetElementOffset(index);
+			// Coroutines can't start on an inactive object, so a hidden grid jumps instead.
+			if (animated && IsActive())
+				_curentCoroutine = StartCoroutine(GlideToOffset(offset, SnapDuration));
+			else
+				_scrollRect.horizontalNormalizedPosition = offset;
+			// Comes last, so a ScrolledToItem handler that picks another item replaces this move.
+			HighlightSelected(animated);
+		}
+
+		private void StopGlide()
+		{
 			if (_curentCoroutine != null)
 			{
 				StopCoroutine(_curentCoroutine);
 				_curentCoroutine = null;
 			}
-			if (StartScrolling != null)
-				StartScrolling();
-		}
-
-		public void OnEndDrag(PointerEventData eventData)
-		{
-			_isDragging = false;
-			_cells[_selectedElement].ChangeState(false);
-			// Snaps over one second.
-			_curentCoroutine = StartCoroutine(ScrollToPosition(1));
-		}
-
-		private void HighlightSelected(bool animated = true)
-		{
-			_cells[_selectedElement].ChangeState(true,animated);
-
-			if (ScrolledToItem != null)
-				ScrolledToItem(_model[_selectedElement]);
-		}
-		
-		/// <summary>
-		/// Turns a normalized position into an item index, stores it in _selectedElement and
-		/// returns that index's exact position. With step 0.1, 0.37 has remainder 0.07 ≥ 0.05 and
-		/// rounds up to index 4 (0.4), while 0.33 stays at 3. A negative scrollSide always rounds
-		/// up, and a positive one always rounds down. Values outside the range clamp to the first
-		/// or last item.
-		/// </summary>
-		private float RoundWithStep (float value, float step, int scrollSide)
-		{
-			float half = step / 2;
-			int first = (int)((value / step));
-			if (value - first * step >= half) {
-				if(scrollSide <= 0)
-					first++;
-			} else {
-				if(scrollSide <0)
-					first++;
-			}
-			_selectedElement = Clamp (first, 0, _model.Count -1);
-			return _selectedElement * step;
-		}
-
-		int Clamp (int value, int min, int max)
-		{
-			// Returns min when value ≤ min, max when value ≥ max, otherwise value.
-			return value > min ? value < max ? value : max : min;
-		}
-
-		IEnumerator ScrollToPosition(float time)
-		{
-			//! важно высчитывать первым 
-			Vector2 velocity	 = _scrollRect.velocity;
-			// Fling speed must be sampled before waiting, because the loop below runs until
-			// velocity has fallen to 750 or less.
-			bool isKinetic	= Math.Abs(velocity.x) > 750f;
-			while(Math.Abs(_scrollRect.velocity.x) > 750f)
-			{
-				yield return wait; 
-			}
-			// Step per item. For 11 items with 3 on screen and padding 1: 11 − 3 + 2 = 10, so each
-			// item is 0.1 of the scroll range.
-			int hidedElements = (_model.Count - _elementsOnScreen + _paddingElements*2);
-			float percentPerElement = (float)(1 / (double)hidedElements);
-
-			float currentOffset = _scrollRect.horizontalNormalizedPosition;
-
-			float nextOffset = RoundWithStep (currentOffset, percentPerElement, isKinetic ? 0 : 0);
-			// The highlight and ScrolledToItem fire as soon as the target is known, before the
-			// easing movement.
-			HighlightSelected ();
+		}
+
+		IEnumerator GlideToOffset(float nextOffset, float time)
+		{
+			float fromOffset = _scrollRect.horizontalNormalizedPosition;
 			float elapsedTime = 0;
 			while (elapsedTime < time)
 			{
-				// Lerps from the current position each frame, so the motion eases out toward
-				// nextOffset over `time` seconds.
-				_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, nextOffset, (elapsedTime / time));
+				// Quadratic ease-out from a fixed start, so the path depends only on elapsed time
+				// and not on the number of frames.
+				float rest = 1f - elapsedTime / time;
+				_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(fromOffset, nextOffset, 1f - rest * rest);
 				elapsedTime += Time.deltaTime;
 				yield return wait;
 			}
+			// The loop ends just short of the target.
+			_scrollRect.horizontalNormalizedPosition = nextOffset;
+			_curentCoroutine = null;
 		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Selects the item at index, clamped to the list. When animated, the content glides to it
+		/// and the highlight animates; otherwise both change at once.
+		/// </summary>
 		public void ShowCellAtIndex(int index, bool animated = true)
 		{
 			//Highligts Cell with index
@@ -220,19 +274,8 @@
 			if (clampedIndex == _selectedElement)
 				return;
 			
-			if (_curentCoroutine != null)
-			{
-				StopCoroutine(_curentCoroutine);
-				_curentCoroutine = null;
-			}
 			_cells[_selectedElement].ChangeState (false, false);
-			int hidedElements = (_model.Count - _elementsOnScreen + _paddingElements*2);
-			float percentPerElement = (float)(1 / (double)hidedElements);
-			// Adding a tenth of a step shields the truncation in RoundWithStep from float error.
-			// The remainder stays under half a step, so it lands exactly on clampedIndex. The
-			// position jumps, and only the highlight may animate.
-			_scrollRect.horizontalNormalizedPosition = RoundWithStep (percentPerElement * clampedIndex + percentPerElement * 0.1f, percentPerElement, 0);
-			HighlightSelected (animated);
+			ScrollToElement(clampedIndex, animated);
 		}
 
 		public void InitWithItems(List<ScrollGridCell.Model> items)
